Assigning null to a dictation property gives different results depending on whether the document has been reloaded. Before a save and reload, the getter returns null. After it, the getter returns an empty string. Null should read back as an empty string straight away, for both existing and newly added properties.

SetPropertyValue updates two things: the XmlDocument and the `_properties` cache that every getter reads. When the property already exists in the XML, it writes `propertyValue ?? ""` into the node but stores the raw `propertyValue` in the cache. When the property is new, it sets `InnerText` to the raw value and adds the raw value to the cache. In both branches, a null ends up as empty text in the XML and as null in the cache. Initialize only ever puts node text into the cache, so after Save and a reload the same property reads as "". A caller sees null from the live object and "" from a reread one. That breaks the string getters, which are meant to return "" for a missing optional value or an empty value; callers compare Author to "" directly.

I want to decide the stored value once, at the top of the method, as `propertyValue ?? ""`, and use it everywhere the value is written. That makes the cache hold exactly what the XML will hold. The alternative is to keep null in the cache and teach GetStringPropertyValue to map null to "". I prefer normalising at the single point where values enter, because the cache is documented as a mirror of the XML text and the getters should not need to know about a state the XML cannot represent. The comment that says the cache keeps the raw value, null included, becomes false and has to go.

Take a document where Author is "BOB". Today, `Author = null` leaves the XML value empty and makes `Author` return null until the next reload. With the change it returns "" immediately. On a document with no Author at all, today a new node with empty text is appended and the cache holds null. With the change the cache holds "".

Integer getters already reject both null and "" with DictationXmlInvalidValueException, so their behaviour does not move. NumberOfSpeakers never passes null, because a null `int?` formats as "". A test should set Author to null on a document with and without an existing Author, and check that the getter returns "" both before and after Save and reload.

@@ -221,17 +221,19 @@
 
         public void SetPropertyValue(string propertyName, string propertyValue)
         {
+            // The XML cannot hold null, so null is stored as an empty string in both the XML and
+            // the cache. The getters then return the same text before and after a reload.
+            string storedValue = propertyValue ?? "";
+
             // An existing entry is found by the child element names PropertyIdentifier and
             // PropertyValue, whereas Initialize reads the children by position.
             XPathNodeIterator itr = _xmlContent.CreateNavigator().Select(string.Format("/NewDataSet/DictationProperties[PropertyIdentifier='{0}']/PropertyValue", propertyName));
             if (itr.MoveNext())
             {
-                // The XML gets an empty string for null, while the cache below keeps the raw
-                // value, null included.
-                itr.Current.SetValue(propertyValue ?? "");
+                itr.Current.SetValue(storedValue);
                 if (_properties.ContainsKey(propertyName))
                 {
-                    _properties[propertyName] = propertyValue;
+                    _properties[propertyName] = storedValue;
                 }
             }
             else
@@ -246,10 +248,10 @@
                 node.AppendChild(nodeElement);
 
                 nodeElement = _xmlContent.CreateElement("PropertyValue");
-                nodeElement.InnerText = propertyValue;
+                nodeElement.InnerText = storedValue;
                 node.AppendChild(nodeElement);
 
-                _properties.Add(propertyName, propertyValue);
+                _properties.Add(propertyName, storedValue);
             }
         }
 
